On a line that falls from left to right, points on one and the same side can be sent to different neighbors depending on how near they lie to the line. Side classification should depend only on which side a point is on, so the surface is split consistently. Lines parallel to X keep their present rule.

CheckRight projects the point onto the line and compares X with the projected point. When the two X values differ by less than 0.000001 it takes the line to be parallel to X and answers by Y, with below meaning right. But that small difference says as much about the point's distance as about the line. On any sloped line, a point near enough gets a small X difference too. For a rising line this does no harm, since below and right are the same side. For a falling line, below is left, so the Y rule gives the opposite answer.

Take a line from (0, 1) to (1000, 0), assuming Project drops a perpendicular, which is probably so but worth checking. The point (500, -0.5) has an X about 0.001 smaller than its projection, so it is classified left. The point (500, 0.4995) is also below the line, but its X difference is only about 0.0000005, so the Y rule calls it right. With the slope read from the line's end points, both points are compared by Y under the falling rule, where only above is right, and both come out left.

Tightening the tolerance would only move the bad band closer to the line, and relying on X alone for every sloped line would leave gentle slopes at the mercy of rounding. So I pick the axis from the line itself: X when the line is steeper than 45 degrees, Y otherwise, with the Y sense reversed for falling lines. The tolerance stays, but now it measures the height difference between the end points, so a line flat within it keeps the rule that below is right. Swapping the end points changes both differences in sign, so the result does not depend on which way the line runs.

A point that coincides exactly with its projection still yields false, because every comparison stays strict. The constructor keeps its signature, so EdgeNode goes on building the classifier from a line as it does now; the comment there speaks only of an X comparison and needs to cover Y as well. Tests should pin near and far points on both sides of a falling line, a rising line, a steep one and one parallel to X, each with its end points in both orders where the line type permits.

@@ -14,8 +14,8 @@
     public LineSideClassifier(EnvLine line)
     {
         _line = line;
-        // Built from the same end points as the main line, and used only for the X comparison in
-        // CheckRight.
+        // Built from the same end points as the main line, and used only for the X and Y
+        // comparisons in CheckRight.
         _projectionLine = new EnvLine(_line.StartPoint, _line.EndPoint, false);
     }
 
@@ -57,14 +57,22 @@
     {
         var lineDot = _projectionLine.Project(p1).Item1;
 
-        // Side is decided by X against the projected point; on a line parallel to X, where both
-        // share the same X, Y decides instead: such a line runs from its right end to its left
-        // end, so, as in the cross-product test above, a point below it is on the right.
-        if (Math.Abs(p1.X - lineDot.X) < 0.000001)
+        var dx = _line.EndPoint.X - _line.StartPoint.X;
+        var dy = _line.EndPoint.Y - _line.StartPoint.Y;
+
+        // The slope of the line, not the distance of the point, selects the axis to compare by.
+        if (Math.Abs(dy) > Math.Abs(dx))
         {
-            return p1.Y < lineDot.Y;
+            return p1.X > lineDot.X;
         }
-        return p1.X > lineDot.X;
+        // The right side of a line falling from left to right is the one above it.
+        if (Math.Abs(dy) >= 0.000001 && dx * dy < 0)
+        {
+            return p1.Y > lineDot.Y;
+        }
+        // Below a rising line is its right side. A line parallel to X runs from its right end to
+        // its left end, so, as in the cross-product test above, below it is on the right too.
+        return p1.Y < lineDot.Y;
     }
 
     public override void ProcessLine(EnvLine line, EnvPoint dot, SweepPointState prev, IList<EdgeNode> result, HashSet<EdgeNode> across)
